Running the task that sets NR_WERSJI_BAZ always overwrites the stored version, even when the database already holds a higher one. A caller passing 1 to a database at 3 silently lowers it and replaces the audit text, and nothing tells the caller what was there before. Callers should be able to ask for a run that only ever raises the version: an equal or higher stored value stays untouched, and a missing row is still created. After any run they should be able to learn the earlier version and whether the row was stored. Existing calls must behave as they do today.

The loop in Run is unconditional. Once a row is loaded it calls RowInitialize, which assigns P_NrWersjiBaz to Liczba.Obroty, and then each mode branch calls Write on the table. Nothing between loading and writing looks at the number the row already carries, so the value being set always wins, whatever its relation to the stored one.

That is right for a task that stamps a known version, and wrong for a caller that only wants to guarantee a minimum. The row records how far the database has come, so lowering it says something untrue about the schema. The loss is also quiet: RowInitialize replaces String100 with the current user, date and time, so the trace of who really set the higher version goes along with the number.

The information needed for a better decision is already at hand. DataInitialize reads Liczba from the row it finds, alongside the other columns, before the loop body starts. The value simply does not survive, because RowInitialize overwrites the same column. If I keep a copy of what was read, the loop can compare it with the requested version, and the caller can ask for it afterwards.

I want the new behaviour to be a choice made per call. The program today calls Run(1) on one instance that it keeps, and that call has to go on overwriting exactly as it does now. So I add a second overload of Run taking the version and a boolean, instead of changing what the single-argument form means. An optional parameter on the existing method would alter its signature for anything overriding it, and a separate overload avoids that.

The choice must not leak into later calls. If the overload set a flag and left it there, a raise-only run followed by a plain Run(1) on the same instance would silently refuse to write. I therefore clear the flag in a finally block, which also covers a run that fails with an exception halfway. The raiseOnly field stays private, so the only way to switch the behaviour on is to pass it with the call it applies to.

The comparison goes into IsWriteNeeded. It answers true when the run is not raise-only, or when no earlier version was read, and otherwise only when the earlier version is strictly below the requested one. Equality counts as nothing to do: rewriting 2 over 2 would change no version, yet it would put a new user and time into the audit text. Leaving the row alone keeps that text tied to the last real write.

The check has to sit before RowInitialize and not just around the writes. Skipping only Write would leave the in-memory row carrying the lower number and a fresh audit text that the database never receives. Putting the whole calculate-and-store part under the condition keeps memory and database in agreement. ApplicationEvents stays outside the condition, so it is still called once for each loaded row, whether or not that row is written.

With a stored version of 3 and a requested version of 1, the present code sets Liczba.Obroty to 1 and writes it, and the caller learns nothing. Under the new overload with the boolean true, 3 is kept as the earlier version, 3 < 1 is false, the row is not touched, and the call returns false while PreviousVersion gives 3. A plain Run(1) against the same database still writes 1, but PreviousVersion now gives 3 there too, with VersionWritten true.

With 1 stored and 2 requested, both forms write 2. The raise-only call finds 1 < 2, goes through RowInitialize and the mode branches as usual, returns true and reports 1 as the earlier version. So a caller that is truly moving the database forward sees the same stored outcome from either form, and the difference shows only when the stored value is already equal or higher.

A missing row needs separate care. The branch for it prepares a new row with a zero version, and it would be easy to take that zero for something that was stored. I record the earlier version only in the branch that actually reads a row, so it remains null otherwise and IsWriteNeeded answers true. This way a raise-only run still creates the row, even for version 0, and null tells the caller apart from a row that really held zero.

The earlier version is a nullable decimal and not a long. The column takes a decimal, and narrowing it could hide a fractional value that somebody put there by hand. If 1.5 were stored and 1 requested, the comparison should see 1.5 and leave it. The requested version is a long, which converts to decimal without loss, so comparing the two needs no rounding rule.

Both outcome values belong to the last run, so Run clears them before doing anything else. Without that, an instance that is run twice could report a write or an earlier version left over from the first time. I set the written flag in WriteRow, directly after the table's Write returns, and every mode branch goes through it. If Write throws, or if no mode branch applies, the flag stays false, which is more honest than setting it at the end of the loop body.

One limit remains: the read and the write are separate steps, so two programs running at once could both see the old version and the later write would win. This probably matters little for a task that sets up the structure, and closing the gap would depend on how the table layer handles locking, which would have to be checked first. A null version in the new overload is handed unchanged to the single-argument Run, so it means there whatever it means today.

Tests should pin down the boundary first: stored values below, equal to and above the requested one, with the boolean true, checking the number, the audit text and the return value. Next comes the missing row, which must be created and report null as the earlier version. Then a raise-only run that skips, followed by a plain Run with the same low version on the same instance, which must write it. That last case guards today's behaviour and the reset of the flag together.

@@ -41,6 +41,13 @@
 
         private DataEngine DataSource2tableParametry;
 
+        // Set only while a raise-only run is in progress.
+        private bool raiseOnly;
+
+        // Outcome of the last run; the previous version is null when no stored row was read.
+        private decimal? previousVersion;
+        private bool versionWritten;
+
         //----- Event handlers -----
 
         public event EventHandler eventUpdate_P_NrWersjiBaz;
@@ -114,6 +121,20 @@
             } // end set
 
         } // end P_NrWersjiBaz_String
+
+        // Returns the version stored before the last run, null when there was no row
+        public virtual decimal? PreviousVersion {
+            get {
+                return (previousVersion);
+            }
+        } // end PreviousVersion
+
+        // Returns true when the last run stored the row
+        public virtual bool VersionWritten {
+            get {
+                return (versionWritten);
+            }
+        } // end VersionWritten
 
         //----- Basic methods for program -----
 
@@ -150,6 +171,14 @@
         public static SetNrWersjiBAZ Provide(ZmianaStruktur_STARTOWY_PR parentControl) {
             return (new SetNrWersjiBAZ(parentControl));
         } // end Provide
+
+        // A raise-only run leaves the row alone when its version is equal or higher
+        private bool IsWriteNeeded() {
+            if (!raiseOnly || previousVersion == null) {
+                return (true);
+            }
+            return (previousVersion < P_NrWersjiBaz);
+        } // end IsWriteNeeded
 
         // Calculating task row fields
         private void RowInitialize() {
@@ -161,6 +190,12 @@
             tableParametryLink2.String100 = Users.User(0).ToUpper() + " " + Dates.DateToString(DateTime.Now, "DD/MM/YYYY") + " " + Dates.TimeToString(Dates.Time(), "HH:MM");
         } // end RowInitialize
 
+        // Storing the row and noting that it was stored
+        private void WriteRow() {
+            tableParametryLink2.Write();
+            versionWritten = true;
+        } // end WriteRow
+
         private void InitDatabase() {
 
             // subfile TableParametry
@@ -178,10 +213,15 @@
         }
 
         /// <summary>
-        /// Mode 'M' lets the loop write the row; every mode branch calls Write, so one row is
-        /// stored whichever mode the control reports.
+        /// Mode 'M' lets the loop write the row; every mode branch calls WriteRow, so one row is
+        /// stored whichever mode the control reports. Only a raise-only run may leave an existing
+        /// row as it is.
         /// </summary>
         public virtual void Run() {
+
+            // forget the outcome of an earlier run
+            previousVersion = null;
+            versionWritten = false;
 
             // opening program
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -193,26 +233,28 @@
             // loop for all records
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 
-                // calculating task row fields
-                RowInitialize();
-
-                // update database
-                if (executionControl.IsCreateMode) {
-                    // Insert new record
-                    tableParametryLink2.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    // Update record
-                    tableParametryLink2.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    // Update record
-                    tableParametryLink2.Write();
-                }
-                // del row
-                if (executionControl.IsDeleteMode) {
-                    // Delete existing record
-                    tableParametryLink2.Write();
+                if (IsWriteNeeded()) {
+                    // calculating task row fields
+                    RowInitialize();
+
+                    // update database
+                    if (executionControl.IsCreateMode) {
+                        // Insert new record
+                        WriteRow();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        // Update record
+                        WriteRow();
+                    }
+                    if (executionControl.IsSelectMode) {
+                        // Update record
+                        WriteRow();
+                    }
+                    // del row
+                    if (executionControl.IsDeleteMode) {
+                        // Delete existing record
+                        WriteRow();
+                    }
                 }
 
                 // check events
@@ -232,6 +274,22 @@
                 this.field_P_NrWersjiBaz = (long)ParamP_NrWersjiBaz;
             }
             Run();
+        }
+
+        /// <summary>
+        /// With onlyRaise set, an existing row is rewritten only when the given version is higher
+        /// than the stored one; a missing row is always created. Returns true when the row was
+        /// stored.
+        /// </summary>
+        public virtual bool Run(long? ParamP_NrWersjiBaz, bool onlyRaise) {
+            raiseOnly = onlyRaise;
+            try {
+                Run(ParamP_NrWersjiBaz);
+            } finally {
+                // The choice holds for this call only, so a later plain Run still overwrites.
+                raiseOnly = false;
+            }
+            return (versionWritten);
         }
 
         // program terminating
@@ -326,6 +384,8 @@
                     tableParametryLink2.ReadLiczba(tableData);
                     tableParametryLink2.ReadData(tableData);
                     tableParametryLink2.ReadString100(tableData);
+                    // Kept apart from the column, which RowInitialize overwrites.
+                    previousVersion = tableParametryLink2.Liczba.Obroty;
                 } else {
                     // When the row is missing, a new one is prepared with a zero version and an
                     // initial date, and Write inserts it with the values from RowInitialize.
